The coin reward lookups (die coin, level coin count, star coin and level-complete reward) can only answer for the level currently stored in GameData's bigMapIndex and smallMapIndex. Anything that needs the reward of some other level has to overwrite those globals first and restore them afterwards. Examples are a level-select screen previewing rewards or a test checking the tables. Callers should be able to ask for the reward of any big/small map pair directly. The answers must be the same values the current lookups give, including the existing special cases. The existing parameterless lookups must keep working unchanged.

Each of the four reward functions, getDieCoin, getCoinCount, getStarCoin and getCompleteLevel, is a nested if/else table that reads GameData.bigMapIndex and GameData.smallMapIndex directly. None of them takes parameters, so the only way to get the reward for a level other than the current one is to mutate that global state. For a caller that only wants to display or check a number, that is awkward. It is also fragile, because forgetting to restore the indices would silently change which level the rest of the game thinks is active.

The tables all have one shape, which the doc comment on getDieCoin already spells out. bigMapIndex 0, 1, 2 or any other value scales a base by 1, 4, 9 or 16. smallMapIndex up to 2, 5, 8, 11 or above multiplies by 1, 1.2, 1.6, 2.2 or 3. The bases are 60 for the die coin, 50 for the coin count, 150 for the star coin and 80 for level completion. Because the shape is shared, I can answer for an arbitrary pair with one private helper that takes the base plus the two indices. A thin public overload for each reward then takes an explicit big and small.

To stay in integers and avoid any float rounding, the helper expresses the small-index factor in tenths: 10, 12, 16, 22 or 30. It returns baseCoin times the big scale times those tenths, divided by 10. All four bases are multiples of 10, so the product is always a multiple of 10 and the division is exact. Take bigMapIndex 2 with smallMapIndex 7. Today getDieCoin returns 864 from its table. The new getDieCoin(2, 7) computes 60 × 9 × 16 / 10 = 864. For bigMapIndex 3 with smallMapIndex 12, the getCompleteLevel table gives 3840, and getCompleteLevel(3, 12) computes 80 × 16 × 30 / 10 = 3840. The largest product is 150 × 16 × 30 = 72000, nowhere near overflow.

The one irregularity is in getCoinCount. For bigMapIndex 0, a smallMapIndex of 15 is pulled into the first tier and returns 50 instead of the 150 the shape would give. The overload has to keep that exception, so getCoinCount(0, 15) checks for that pair before falling back to the helper and returns 50. Without the check, the helper would return 50 × 1 × 30 / 10 = 150, and the overload would disagree with the table. The other three tables have no such exception. For instance getStarCoin with big 0 and small 15 is 450 in the table, and the helper gives 150 × 1 × 30 / 10 = 450.

The other edges follow the tables' own comparisons. A negative or unexpected big value falls to the last branch, scale 16, exactly as the final else in each table does. A negative small value satisfies small <= 2 and lands in the first tier, as the tables do. Any small value above 11 takes the top tier. The helper's branches use the same == and <= tests as the tables, so the boundaries at 2, 5, 8 and 11 fall on the same side.

The code suggests another approach: rewrite the four existing tables to call the helper with GameData's indices, which would leave a single source of truth. That is the tidier end state. But it replaces roughly a hundred and eighty lines of tables that the current game, including GamingStorageData's use of getCompleteLevel, relies on. It would also make this change about restructuring rather than about adding the lookup. I leave the parameterless functions exactly as they are. The new overloads sit beside them, named the same, so callers discover them naturally. Overload resolution keeps every existing call such as getCompleteLevel () or getCoinCount () binding to the parameterless version.

I also considered having the overloads temporarily set GameData and call the parameterless functions. That would guarantee identical results, but it brings back the very global mutation the feature is meant to avoid. It would also be unsafe if anything observed GameData in between. Computing from the shared shape keeps the overloads free of side effects, like the existing reward lookups.

The helper gets its own doc comment stating the scales, the tenths and why the division is exact, so the next reader does not have to rederive the shape. Each overload gets a short comment saying it is the same table for an explicit pair. The one on getCoinCount notes the kept exception. The existing doc comments stay true. getDieCoin's comment describes the shape and the 1.2 ratio, and getStarCoin and getCompleteLevel describe their ratios to getCoinCount. None of that changes.

Since the tables and the overloads now hold the same numbers in two forms, a test should pin their agreement. It would loop bigMapIndex over a range that includes a negative value and values above 3, and smallMapIndex from below 0 to above 15. For each pair it sets GameData and asserts that every parameterless function equals its overload called with that pair. That catches any future edit to one form that forgets the other. It should single out getCoinCount(0, 15) == 50, plus a top-tier cell such as getStarCoin(3, 12) == 7200, as explicit cases.

The new code uses nothing beyond plain integer arithmetic and the existing class, so it needs no new imports. The private helper sits just before the reward tables, next to compareMap, so it reads first. It is private because callers should ask for a specific reward rather than supply bases themselves.

@@ -47,6 +47,38 @@
 	}
 
     /// <summary>
+    /// Computes one cell of the shared tier table for any map pair. A big value of 0, 1, 2 or any
+    /// other value scales the base by 1, 4, 9 or 16, and a small value up to 2, 5, 8, 11 or above
+    /// scales it by 10, 12, 16, 22 or 30 tenths. Every base used here is a multiple of 10, so the
+    /// division is exact.
+    /// </summary>
+    private static int getTierCoin(int baseCoin, int big, int small) {
+        int bigScale;
+        if (big == 0) {
+            bigScale = 1;
+        } else if (big == 1) {
+            bigScale = 4;
+        } else if (big == 2) {
+            bigScale = 9;
+        } else {
+            bigScale = 16;
+        }
+        int smallTenths;
+        if (small <= 2) {
+            smallTenths = 10;
+        } else if (small <= 5) {
+            smallTenths = 12;
+        } else if (small <= 8) {
+            smallTenths = 16;
+        } else if (small <= 11) {
+            smallTenths = 22;
+        } else {
+            smallTenths = 30;
+        }
+        return baseCoin * bigScale * smallTenths / 10;
+    }
+
+    /// <summary>
     /// Tier table whose shape getCoinCount, getStarCoin and getCompleteLevel share. A smallMapIndex
     /// up to 2, 5, 8, 11 or above picks 1, 1.2, 1.6, 2.2 or 3 times the first tier. A bigMapIndex
     /// of 0, 1, 2 or any other value, negatives included, scales that by 1, 4, 9 or 16. Here the
@@ -105,6 +137,11 @@
         }
     }
 
+    // The getDieCoin table for an explicit map pair instead of GameData.
+    public static int getDieCoin(int big, int small) {
+        return getTierCoin(60, big, small);
+    }
+
     public static int getCoinCount() {
         if (GameData.bigMapIndex == 0) {
             // Base 50 with the same tiers. smallMapIndex 15 in bigMapIndex 0 is pulled down to the
@@ -160,6 +197,15 @@
         }
     }
 
+    // The getCoinCount table for an explicit map pair instead of GameData.
+    public static int getCoinCount(int big, int small) {
+        // Keeps the table's exception: smallMapIndex 15 in bigMapIndex 0 gives 50.
+        if (big == 0 && small == 15) {
+            return 50;
+        }
+        return getTierCoin(50, big, small);
+    }
+
     /// <summary>
     /// Three times getCoinCount in every cell, for example 150 for the first tier of bigMapIndex 0
     /// and 7200 for the top tier of the last group.
@@ -214,6 +260,11 @@
                 return 7200;
             }
         }
+    }
+
+    // The getStarCoin table for an explicit map pair instead of GameData.
+    public static int getStarCoin(int big, int small) {
+        return getTierCoin(150, big, small);
     }
 	
 	/// <summary>
@@ -270,6 +321,11 @@
                 return 3840;
             }
         }
+	}
+
+	// The getCompleteLevel table for an explicit map pair instead of GameData.
+	public static int getCompleteLevel (int big, int small) {
+		return getTierCoin(80, big, small);
 	}
 
     /// <summary>
